Linked windows fall out of step with the instrument monitor when the user moves between columns. Moving the focus changes the chart specification that the launch data would carry, but nobody is told, so a linked window keeps the old chart until the symbol happens to change.

Please add an opt-in way for linked windows to be notified when focus reaches a column with a different chart. It must be off by default, so current users see no extra notifications. Losing focus, returning to the same chart, or having no symbol should not trigger a notification.

The focus handler stores the column from the event data and stops there. Its own comment says so: focus changes raise no event, and the stored column is only read when GetCurrentLaunchInfoData is called. The launch data therefore changes the moment focus moves, but a linked window that waits for UpdateLinkedWindow does not learn of it. The only thing that raises that event is a symbol change, as the header comment states.

Take a symbol that is already set, with focus on a column whose chart specification is D, and then let focus move to a column with W. Under the present lines GetCurrentLaunchInfoData answers with W from then on, yet zero events are raised for the move. A window that drew D when the symbol arrived keeps D, and it picks up W only when some later symbol change makes it ask again.

The simplest cure would be to raise UpdateLinkedWindow from the focus handler every time. I do not want that as the default. The controller passes this event straight on to its own subscribers, and they get it for symbol changes only today. Some of them probably reload data on each one. So the behaviour goes behind a FollowFocusedColumn property that starts as false. The controller builds the provider with just the control, and a property leaves that constructor call valid as it is.

I also consider reusing ChartChanged, but that event belongs to selection, not focus, and GetCurrentLaunchInfoData takes its chart from the focused column. Announcing a focus move through it would tell subscribers that the selection has changed when it has not. UpdateLinkedWindow already means that linked windows should fetch the launch data again, which is exactly what is needed here.

Deciding whether a move matters needs something to compare against. Comparing the previous column with the new one looks natural, but it fails when focus leaves and comes back: the step through null makes the return look like a new chart. I keep the chart specification that was current when UpdateLinkedWindow was last raised instead. It is recorded inside raiseUpdateLinkedWindow, so symbol changes and focus moves both keep it right, and it is set before the handlers run so that a handler which moves focus itself compares against the fresh value.

With the switch on and D already announced by a symbol change, moving to W raises one event and W becomes the announced value. If the control then reports a focus event whose data is null, the stored column becomes null and nothing is raised, so the linked window is not blanked. Focus returning to W compares equal and stays silent. One boundary deserves care: if the symbol changes while no column is focused, that event announces a null chart, so the later return to W does raise, which is correct because the linked window has since been given no chart.

A column that has no chart specification is treated like lost focus, because there is no chart to offer. GetCurrentLaunchInfoData still reports the null in both cases, just as it does now; only the notification is withheld. A missing symbol also holds the notification back. Nothing is lost by that, because the next real symbol change raises the event anyway and the launch data read at that point already includes the focused chart.

The switch can be turned on late, after focus has moved several times. Linked windows would then stay behind until the next move, so the setter runs the same check once the value has changed. It raises at most one event, and none if the focused chart is the one last announced. Turning the switch off goes through the same path and returns at once, and setting the value it already has does nothing.

Both GetCurrentLaunchInfoData and the announcement need the focused column's chart or null, so a small helper holds that choice and the two cannot drift apart. The comparison uses the static Equals, which copes with nulls. Whether two distinct but identical specifications count as equal depends on how the specification type defines equality, which still has to be checked; if it compares references, the worst outcome is a redundant notification. A specification altered in place would go unnoticed. The remaining side effect with the switch off is that a symbol change now also reads the focused column's ChartSpecification, which should be harmless.

Tests should first pin the default: with the switch untouched, focus moves raise no UpdateLinkedWindow. With it on, they should cover D to W raising once, W to null to W raising nothing more, a move without a symbol raising nothing, and a symbol change during lost focus followed by a return to W raising again. One more should turn the switch on after a silent move and expect exactly one event. The header and the comment in the focus handler also need to change, since both would otherwise describe only the old behaviour.

@@ -3,7 +3,8 @@
  * them into launch data for linked windows. The constructor subscribes to the control's focus and
  * selection events, and Dispose removes those handlers, so each instance must be disposed to stop
  * receiving them. Symbol changes raise UpdateLinkedWindow, and selection changes raise
- * ChartChanged. GetCurrentLaunchInfoData combines the stored symbol with the focused column's
+ * ChartChanged. With FollowFocusedColumn on, moving focus to a column with another chart raises
+ * UpdateLinkedWindow too. GetCurrentLaunchInfoData combines the stored symbol with the focused column's
  * chart specification.
  */
 using System;
@@ -32,12 +33,33 @@
         private IVirtualTableColumn _lastFocusedColumn;
         private IVirtualTableColumn _lastSelectedColumn;
         private SymbolSpecification _symbolSpecification;
+        private bool _followFocusedColumn;
+        // The focused chart specification at the time UpdateLinkedWindow was last raised.
+        private IChartSpecification _announcedChartSpecification;
 
         public LaunchInfoProvider(IInstrumentMonitorControl instrumentMonitorControl)
         {
             _instrumentMonitorControl = QUAREVIAUtils.EnsureArgumentNotNull(instrumentMonitorControl, "instrumentMonitorControl");
             _instrumentMonitorControl.FocusedColumnChanged += focusedColumnChanged;
             _instrumentMonitorControl.SelectedColumnChanged += selectedColumnChanged;
+        }
+
+        /// <summary>
+        /// When true, UpdateLinkedWindow is also raised when focus reaches a column whose chart
+        /// specification differs from the one last announced. The default is false.
+        /// </summary>
+        public bool FollowFocusedColumn
+        {
+            get { return _followFocusedColumn; }
+            set
+            {
+                if (_followFocusedColumn == value)
+                    return;
+
+                _followFocusedColumn = value;
+                // Focus may have moved while following was off, so linked windows catch up here.
+                announceFocusedChart();
+            }
         }
 
         public void UpdateLaunchInfoData(SymbolSpecification symbolSpecification)
@@ -54,11 +76,7 @@
         public LaunchInfoData GetCurrentLaunchInfoData()
         {
             // With no focused column, the launch data carries no chart specification.
-            if (_lastFocusedColumn != null)
-            {
-                return createLaunchInfoData(_symbolSpecification, _lastFocusedColumn.ChartSpecification);
-            }
-            return createLaunchInfoData(_symbolSpecification, null);
+            return createLaunchInfoData(_symbolSpecification, getFocusedChartSpecification());
         }
 
         public IVirtualTableColumn GetSelectedColumn()
@@ -84,9 +102,10 @@
 
         private void focusedColumnChanged(object sender, DataEventArgs<IVirtualTableColumnUI> e)
         {
-            // Focus changes raise no event; the stored column is only read when
-            // GetCurrentLaunchInfoData is called.
+            // The column is stored on every focus change, but linked windows are only told about
+            // the move while FollowFocusedColumn is on.
             _lastFocusedColumn = e.Data as IVirtualTableColumn;
+            announceFocusedChart();
         }
 
         private void selectedColumnChanged(object sender, DataEventArgs<IVirtualTableColumnUI> e)
@@ -97,8 +116,30 @@
             raiseChartChanged();
         }
 
+        private IChartSpecification getFocusedChartSpecification()
+        {
+            return _lastFocusedColumn != null ? _lastFocusedColumn.ChartSpecification : null;
+        }
+
+        private void announceFocusedChart()
+        {
+            // Without a symbol there is nothing to launch, and the next symbol change raises the
+            // event anyway.
+            if (!_followFocusedColumn || _symbolSpecification == null)
+                return;
+
+            // Losing focus, or reaching a column without a chart, leaves linked windows as they are.
+            IChartSpecification chartSpecification = getFocusedChartSpecification();
+            if (chartSpecification == null || Equals(_announcedChartSpecification, chartSpecification))
+                return;
+
+            raiseUpdateLinkedWindow();
+        }
+
         private void raiseUpdateLinkedWindow()
         {
+            // Recorded before the handlers run, so a handler that moves focus compares against it.
+            _announcedChartSpecification = getFocusedChartSpecification();
             EventsHelper.InvokeEventHandler(UpdateLinkedWindow, this, EventArgs.Empty);
         }
 
